The stencil preview shows the two-colour result, but nothing in the image object says how much of that result is foreground and how much is background. A caller who wants to warn that a stencil is nearly solid or nearly empty would have to scan the output bitmap pixel by pixel. The image object should report, after each refresh, how many pixels came out in the foreground colour and in the background colour, and what share of the image is foreground. The figures must respect the negative setting and stay in step with the image shown.

RefreshOutputImage is the only place where the two-colour decision is made. For each pixel it compares blurGreyScaleImageData[x, y] with avgGreyScaleImageData[x, y] - threshold + 50 and sets bit. When bit is nonzero the pixel gets fColor, otherwise bColor. Before the loop, fColor and bColor are swapped when negative is set. Once the loop ends, the result exists only as pixels in outputImage. Nothing keeps a count. So a caller that wants to know how much of the stencil is filled has to walk OutputImage again and compare colours itself. That repeats work the loop has just done, and it breaks down when the two colours are the same.

The count is cheap to take where the decision is already made. I want one integer counter of pixels that pass the cutoff, incremented in the bit != 0 branch, and stored in a new field once the bitmap is unlocked. The alternative is a separate counting pass over blurGreyScaleImageData and avgGreyScaleImageData. That pass would need to repeat the threshold expression exactly and could drift from the painting rule over time. Counting inside the same branch that paints means the figures cannot disagree with the picture.

The subtle part is what "foreground" means. Inside the loop, fColor is only the foreground colour when negative is false. With negative set, pixels that pass the cutoff are painted in the background colour. Callers think in terms of the colours they passed to the constructor, not the internal swapped pair. So the stored count should be pixels painted in foregroundColor. I keep a raw pass count in the loop. After the loop, I store it as is when negative is false, and as Width * Height minus it when negative is true. This also keeps the loop body to one increment, with no branching on negative per pixel.

A worked example: take a 100 by 80 image, 8000 pixels, where 3000 pixels have a blurred value at or above their cutoff. Today the object reports nothing, and OutputImage simply holds 3000 pixels of one colour and 5000 of the other. With the new lines, and negative false, ForegroundPixelCount is 3000, BackgroundPixelCount is 5000, and ForegroundCoverage is 37.5. Flip Negative and call RefreshOutputImage. The pass count is still 3000, but the stored foreground count becomes 8000 - 3000 = 5000, BackgroundPixelCount 3000, and coverage 62.5. That matches the image, where the colours have swapped.

Timing matters too. The setters for Negative, Threshold, Blur and EdgeSize only store values, and their summary says nothing shows until RefreshOutputImage runs. The counts should follow the same rule: they describe the last refresh, not the current settings. The constructor ends with RefreshOutputImage after LoadImageData, so a new object already carries valid counts. The screen that builds this object calls RefreshOutputImage after changing the threshold and shows OutputImage directly. The counts will therefore track what the user sees without any change there. ApplyBlur and ApplyEdgeFilter do not paint, so they leave the counts alone until the next refresh. I will state in the property comments that the figures come from the last RefreshOutputImage.

For the public surface, ForegroundPixelCount returns the stored field. BackgroundPixelCount is Width * Height minus that field. Width and Height come from srcImage, which never changes after construction, so the difference is always the true number of background pixels. ForegroundCoverage is a percentage from 0 to 100 as a double. It is computed as foregroundPixelCount * 100.0 divided by the total, so integer division does not truncate it. A Bitmap cannot really be zero by zero. Still, the total is computed in the getter and a zero total returns 0.0 rather than dividing by zero, which costs one line and keeps the getter from ever producing NaN. I expose a percentage rather than a fraction because the trackbars that drive threshold and blur are integer-based UI values, and a percentage is what would be shown next to them.

The new field sits with the other private state of SingleColorImage. It is declared with the tab indentation and trailing comment style of the neighbouring array fields and starts at 0. The properties go after Height, in the eight-space style used by the other accessors, with summary comments like the rest of the class. The summary above RefreshOutputImage currently says the method reads only the blurred and averaged arrays. That stays true, but the summary should also say that the method now recounts the foreground pixels. Otherwise a reader would not know where the figures are refreshed.

Nothing existing changes behaviour. The painting condition, the colour swap, the alpha value of 255 and the pointer stepping stay as they are. The only additions in the loop are a counter increment and, after UnlockBitmap, a single assignment. The constructor signature, the setters and the StencilObject class are untouched, as is its MEOP XML, so saved documents read exactly as before. Existing calls such as new SingleColorImage(...), sci.Threshold, sci.ApplyBlur, sci.ApplyEdgeFilter, sci.Negative and sci.OutputImage compile and return what they did.

A test should build a small bitmap where the blurred value and average are easy to control. For example, it could use a uniform image, where blur and average are equal so every pixel passes at threshold 50, and check that ForegroundPixelCount equals Width * Height and coverage is 100. Setting Negative and refreshing should give 0 and 0.0. It should also check that changing Threshold without calling RefreshOutputImage leaves the counts unchanged. A third case should compare the counts with a direct scan of OutputImage for a mixed image, using two distinct colours, so the count and the painting are pinned together.

@@ -36,6 +36,7 @@
 		private int [,] blurGreyScaleImageData= null;   // blurred greyscaled data array
 		private int [,] avgGreyScaleImageData = null;   // sample averaged greyscaled data array
 		private bool negative = false;
+		private int foregroundPixelCount = 0;   // pixels painted in foregroundColor by the last RefreshOutputImage
 
 		/// <summary>
 		/// Copies the source into 32-bit ARGB, then fills the grey, blurred and averaged data and
@@ -106,10 +107,48 @@
             get { return this.srcImage.Bitmap.Height; }
         }
 
+        /// <summary>
+        /// Number of output pixels painted in the foreground colour by the last
+        /// RefreshOutputImage. With Negative set the colours are swapped, so these are the pixels
+        /// that fell below the cutoff.
+        /// </summary>
+        public int ForegroundPixelCount
+        {
+            get { return this.foregroundPixelCount; }
+        }
+
+        /// <summary>
+        /// Number of output pixels painted in the background colour by the last
+        /// RefreshOutputImage.
+        /// </summary>
+        public int BackgroundPixelCount
+        {
+            get { return (Width * Height) - this.foregroundPixelCount; }
+        }
+
+        /// <summary>
+        /// Share of the output painted in the foreground colour by the last RefreshOutputImage,
+        /// from 0 to 100 percent.
+        /// </summary>
+        public double ForegroundCoverage
+        {
+            get
+            {
+                int total = Width * Height;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return (this.foregroundPixelCount * 100.0) / total;
+            }
+        }
+
         
         /// <summary>
         /// Reads only the blurred and averaged arrays, so the output reflects the last ApplyBlur or
-        /// ApplyEdgeFilter call plus the current threshold and negative settings.
+        /// ApplyEdgeFilter call plus the current threshold and negative settings. It also recounts
+        /// the foreground pixels, so ForegroundPixelCount, BackgroundPixelCount and
+        /// ForegroundCoverage describe the image it paints.
         /// </summary>
         public unsafe void RefreshOutputImage()
         {
@@ -127,6 +166,9 @@
             }
 
 
+            // Pixels that pass the cutoff; they take fColor, which is the background colour when
+            // negative is set.
+            int passCount = 0;
             outputImage.LockBitmap();
             for (int y = 0; y < Height; y++)
             {
@@ -142,6 +184,7 @@
                     int bit = (blurGreyScaleImageData[x, y] < avgGreyScaleImageData[x, y] - threshold + 50)?0:1;
                     if (bit != 0)
                     {
+                        passCount++;
                         row->red    = fColor.R;
                         row->green  = fColor.G;
                         row->blue   = fColor.B;
@@ -158,6 +201,9 @@
                 }
             }
             outputImage.UnlockBitmap();
+
+            // Count in terms of the real foreground colour, whatever negative says.
+            this.foregroundPixelCount = negative ? (Width * Height) - passCount : passCount;
         }
 
         /// <summary>
